The echo replay gives the world no way to tell when it has finished. The only question it can ask about a moment of the melody is which plate is sounding, and the answer is -1 in three different situations: during the "listen carefully" beat before the first note, in the short gaps between notes, and after the last note. A view that wants to stop its replay loop, or re-enable the valve once the echo is over, cannot tell a pause from the end. It also has no way to learn how long a scheduled melody lasts. Both should be answerable from the timeline alone, without waiting for real time to pass.

Today `Schedule` turns the server's `Demo` sequence into a list of `PuzzleNote`s. Each note has a `Start` and an `End` in seconds. The first note starts after `DemoDelay`, and each later one starts `NoteLength + NoteGap` after the one before. `Sounding` then walks that list and returns the plate whose half-open interval `[Start, End)` contains the elapsed time, or -1 otherwise. That -1 is the only signal the view gets. The world calls `Sounding` with the elapsed time since the replay began and colours the sounding plate. As far as I can tell, nothing tells it when to stop asking.

The underlying gap is that the timeline knows its own length, but nothing exposes it. The end of the melody is simply the latest `End` in the list. Anything the view wants to do once the echo is over needs that value. Guessing it from "-1 for a while" is fragile, because the lead beat and the gaps also produce -1.

Take a three-note echo. The notes sit at about [0.6, 1.15), [1.4, 1.95) and [2.2, 2.75). At 0.3 s, during the lead, `Sounding` gives -1. At 1.2 s, in the first gap, it gives -1. At 3.0 s, after the melody, it also gives -1. I want two pure helpers. The first reports the replay's length, which is about 2.75 s for that echo and 0 for an empty timeline. The second says whether the replay is over at a given elapsed time. For the three moments above it answers false, false and true, while `Sounding` keeps returning -1 for all three exactly as it does now.

One alternative the code suggests is to change `Sounding` itself, for example returning -2 once the melody is done. That would change a result existing callers rely on, and a test already pins the -1 at the end of a note's interval. So `Sounding` stays untouched. Another option is to store the length somewhere when scheduling. But `Schedule` returns a plain `List<PuzzleNote>`, and wrapping it would break every caller that holds it as that type. Computing the length from the list itself keeps both signatures as they are.

I compute the length as the maximum `End` over all notes, not as the `End` of the last element. `Schedule` always produces notes in order. But `Sounding` accepts any `IReadOnlyList<PuzzleNote>`, so a hand-built timeline in a test may not be sorted. Taking the maximum costs the same single pass and never lies. A null or empty list has length 0.

The end check uses `elapsed >= length`. This matches the exclusive `End` in `Sounding`: at exactly 2.75 s the last note has stopped (-1) and the replay is over, so the two functions never disagree at the boundary. For a null or empty timeline I return true outright, not by comparing against 0. A replay with nothing in it is finished no matter what elapsed value the view passes, including a slightly negative one from clock jitter.

The surrounding comments need to follow. The `NoteLength` doc already spells out the start times 0.6, 1.4 and 2.2 s, so I extend it with the end at 2.75 s. The `Schedule` summary should point to the length helper. The `Sounding` summary now says only "-1 between notes", which undersells it. It also returns -1 before the first note and after the last, so I correct that and point to the end check as the way to tell those cases apart.

A test should pin a few things. First, the length of the two-note schedule built from the existing `Echo` fixture equals `DemoDelay + NoteLength + NoteGap + NoteLength`. Second, the end check is false during the lead, false in the gap at `DemoDelay + NoteLength` (where `Sounding` already gives -1), and true at exactly the length. Third, a null or empty list is over at once and has length 0. Finally, an unsorted hand-built list reports the larger `End`.

@@ -37,7 +37,7 @@
         public const float DemoDelay = 0.6f;
         /// <summary>
         /// One note lasts NoteLength and the next starts NoteLength + NoteGap later: notes begin at
-        /// 0.6, 1.4 and 2.2 s.
+        /// 0.6, 1.4 and 2.2 s, and a three-note echo ends with its last note at 2.75 s.
         /// </summary>
         public const float NoteLength = 0.55f;
         public const float NoteGap = 0.25f;
@@ -124,7 +124,10 @@
             return cells;
         }
 
-        /// <summary>The melody as a timeline, from a <see cref="PuzzleState.Demo"/> sequence.</summary>
+        /// <summary>
+        /// The melody as a timeline, from a <see cref="PuzzleState.Demo"/> sequence. Its
+        /// length is <see cref="ReplayLength"/>.
+        /// </summary>
         public static List<PuzzleNote> Schedule(PuzzleState state)
         {
             var notes = new List<PuzzleNote>();
@@ -144,8 +147,9 @@
         }
 
         /// <summary>
-        /// The plate sounding at a moment of the replay, -1 between notes. Pure,
-        /// so a test replays time instead of waiting for it.
+        /// The plate sounding at a moment of the replay, -1 before the first note,
+        /// between notes and after the last one (<see cref="ReplayOver"/> tells the
+        /// end apart). Pure, so a test replays time instead of waiting for it.
         /// </summary>
         public static int Sounding(IReadOnlyList<PuzzleNote> notes, float elapsed)
         {
@@ -160,5 +164,38 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// How long the replay lasts, in seconds from its start: the end of the
+        /// latest note, or 0 when there is nothing to play. Notes are read in any
+        /// order, so a hand-built timeline works as well as one from
+        /// <see cref="Schedule"/>.
+        /// </summary>
+        public static float ReplayLength(IReadOnlyList<PuzzleNote> notes)
+        {
+            var length = 0f;
+            if (notes == null)
+                return length;
+            foreach (var note in notes)
+            {
+                if (note.End > length)
+                    length = note.End;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// True once the replay has nothing left to sound: from the end of the
+        /// last note on, or at once for an empty or missing timeline. Unlike a -1
+        /// from <see cref="Sounding"/>, this stays false during the opening beat
+        /// and the gaps, so the world can tell a pause from the end of the melody.
+        /// </summary>
+        public static bool ReplayOver(IReadOnlyList<PuzzleNote> notes, float elapsed)
+        {
+            if (notes == null || notes.Count == 0)
+                return true;
+            // End is exclusive in Sounding, so the replay is over exactly when the last note stops.
+            return elapsed >= ReplayLength(notes);
+        }
     }
 }
